Projecting a point through IABrEvaluator overwrites the parameter array the caller passes in, so the starting values are lost unless the caller copies them first. Callers should be able to project from starting parameters, keep them intact, and receive the resulting parameters and surface point as new arrays.

Project declares st as [In, Out] with a SizeConst of 2, and its comment says that the incoming values reach the native side before the array is overwritten. One argument therefore carries both the starting parameters and the answer. A caller who wants to compare the two, or to project several points from the same start, has to copy st before each call. The caller also has to allocate dSurfPnt with three elements.

The obvious home for a friendlier call would be the interface itself, but it describes a native IUnknown-based layout. An extra member would claim a slot that the native object probably does not have. Changing the direction of st would alter what existing callers get from Project. I therefore put an extension method, ProjectFrom, in a static class beside the interface, and leave every interface member as it is. Because IABrEvaluatorAdaptor derives from IABrEvaluator, the new method is available on it as well.

Suppose st holds 0.25 and 0.5, and the native side answers with 0.3 and 0.6. After Project, st holds 0.3 and 0.6, and the starting pair is gone. With ProjectFrom, st still holds 0.25 and 0.5, the returned array holds 0.3 and 0.6, and dSurfPnt is a new array of three elements. Calling Project directly still overwrites st, so its comment stays true and only needs a pointer to the alternative.

ProjectFrom copies exactly the first two elements of st. A longer array is accepted and its remaining elements are ignored, while a one-element array fails with an IndexOutOfRangeException before the native call. dPnt is passed through unchanged, so it still needs three elements. A test can use a managed implementation of the interface whose Project records the incoming st and then overwrites it. It should check that the recorded values match the caller's, that the caller's array is unchanged, and that both results come back in separate arrays.

@@ -19,7 +19,8 @@
         void Normal([In, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] double[] st, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] dNormal);
         /// <summary>
         /// st is marshalled in both directions, so its incoming values reach the native side and
-        /// the array is then overwritten with the returned parameters.
+        /// the array is then overwritten with the returned parameters. Call ProjectFrom instead to
+        /// keep the incoming values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void Project([In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] dPnt, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] double[] st, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] dSurfPnt);
@@ -36,4 +37,23 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         void MassProp(out double dVol);
     }
+
+    /// <summary>
+    /// Additional calls built on IABrEvaluator. They stay outside the interface, because a new
+    /// member there would no longer match the native layout.
+    /// </summary>
+    public static class ABrEvaluatorExtensions
+    {
+        /// <summary>
+        /// Projects dPnt starting from the two values in st, which is left unchanged. Returns the
+        /// resulting parameters in a new array and the projected point in dSurfPnt.
+        /// </summary>
+        public static double[] ProjectFrom(this IABrEvaluator evaluator, double[] dPnt, double[] st, out double[] dSurfPnt)
+        {
+            double[] stResult = new double[] { st[0], st[1] };
+            dSurfPnt = new double[3];
+            evaluator.Project(dPnt, stResult, dSurfPnt);
+            return stResult;
+        }
+    }
 }
